A row of the comparative periodic totals report carries weight, amount and load count for a left and a right date range, but nothing that says how the two compare. Anyone showing the movement between them has to do the arithmetic separately, and must settle alone what a percentage means when the left side is zero or negative. Each row should offer, for all three measures, the change from left to right and the same change as a percentage of the left, with no percentage where the left is zero. Messages between service and client must stay exactly as they are.

The row exists to put two date ranges next to each other, yet it stops at the raw totals. Weight, amount and load count are each present once for the left and once for the right, and nothing on the row relates one to the other. The comparison, which is the point of a comparative report, is left to whoever reads it. I want the row to answer that question itself.

Take a row with a left weight of 40000 and a right weight of 46000. Today a consumer gets those two numbers and has to subtract and divide for itself. With the new members, WeightChange gives 6000 and WeightChangePercent gives 15. The two totals read exactly as before, so a consumer that already does its own arithmetic is undisturbed and can move over whenever it suits.

The subtraction is trivial, but the percentage is not, and that is the real reason to settle it in one place. A decimal division by zero throws DivideByZeroException, and a group with activity in only one of the ranges is an ordinary thing in a report like this. Each consumer would need its own guard, and each could pick a different answer: zero, one hundred, or a blank. Two screens fed by the same row could then disagree.

Direction has to be fixed as well. The header speaks only of a left and a right date range and does not say which is the earlier, so I do not want names that promise "previous" or "growth". I define every change as right minus left and state that in the remarks on the class. A positive figure means the right total is the larger, whichever period the user chose for that side. Swapping sides according to the dates would make the sign depend on something a reader of the figure does not see.

For a left total of zero the percentage is null. With 0 loads on the left and 12 on the right, LoadsChange is 12 and LoadsChangePercent has no value. Returning 0 would claim that nothing moved, and 100 would be an invention. Two zero totals also give null, since there is still no base to measure against, and the change of 0 already tells the reader that the sides are equal. The nullable decimal makes a consumer face the case instead of printing a misleading number.

Negative totals need a decision too. Nothing in the type stops an amount from being below zero, and a net figure could well be. If I divide by the left amount as it stands, going from -500 to -250 gives -50 percent although the amount rose by 250. Dividing by the absolute value gives 50, so the sign of the percentage always agrees with the sign of the change. That is the behaviour I would expect when reading the two figures side by side.

Load counts are long while the other measures are decimal. LoadsChange stays a long, because a difference of counts is a count. The percentage must not be computed in integers, though: going from 3 loads to 4 would lose its fraction. Passing both counts to a helper that takes decimal converts them implicitly and exactly, and the result is roughly 33.33 percent, not 33. All three percentages can then share that one helper, which keeps the zero and negative rules identical.

Inside the helper I multiply by 100 before dividing. For 40000 and 46000 the order makes no difference, but for thirds the division is the only inexact step, so doing it last keeps the most digits. I do not round. How many places to show is a matter of display, and a rounded value on the row would be wrong for anyone who wants to sort on it or format it differently.

The main alternative is to store these figures as further data members, filled by the service. I reject that because the members here are marked IsRequired. A required new member would make an updated receiver refuse messages from a sender that does not yet know it, and even an optional one would put extra elements on the wire that merely repeat what the totals say. Stored values could also drift from the totals if someone assigned a total afterwards. Computing on read avoids all of that.

Under an explicit DataContract, DataContractSerializer takes only members that carry DataMember. Properties without the attribute are neither written nor expected, so the message keeps its present shape in both directions. Because they hold no state, they are also correct on a deserialized row, as soon as the totals are in place. A client that shares this assembly gets them directly. One that works from a generated proxy will probably not see them, as they are not part of the contract.

I make them properties and not methods because report and grid binding generally works on properties. The service obtains its rows through the generic ReportTicketRow, and creating a row or a ReportInformation of this type compiles as it does now. If that helper fills rows by reflection, it still has to be checked that it passes over properties without a setter. It probably matches by name, in which case the new names would find nothing to match.

The header comment has to change along with the code. It says that the constructor fills every member, that a row built in code carries no nulls and that every member is marked IsRequired. None of the three holds once the computed properties exist: a fresh row has zero totals, so its percentages are null. I narrow those statements to the settable members and add that the comparisons are worked out on reading and never travel in a message.

One limit deserves stating in the remarks rather than solving here. The comparison is of the totals as they are, so if the left range covers a month and the right a week, the change mostly reflects the difference in length. Scaling to a daily rate would need a rule on whether the end date counts, and I would be guessing. A plain warning is more honest than a silent correction that makes the change disagree with the two totals beside it.

Tests should pin down 40000 against 46000 giving 6000 and 15, a fall giving negative figures, -500 against -250 giving 250 and 50, and 3 loads against 4 keeping its fraction. A left total of zero should give null for each of the three measures, with the change still reported. I would also assign a total after reading a change and check that the next read follows it. Lastly, a serialized row should contain no element for any of the new properties and should read back with the same changes.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a comparative report between service and client: weight, amount and load
  * count for a left and a right date range, side by side, along with company, customer, commodity
- * and yard values and a Grouping string. The constructor fills every member with zero, an empty
- * string, Guid.Empty, false or DateHelper.Now(), so a row built in code carries no nulls. Every
- * member is marked IsRequired, so the serializer rejects a message that leaves any of them out.
+ * and yard values and a Grouping string. The constructor fills every settable member with zero,
+ * an empty string, Guid.Empty, false or DateHelper.Now(), so no settable member is null in a row
+ * built in code. Every settable member is marked IsRequired, so the serializer rejects a message
+ * that leaves any of them out. The changes between the two ranges are worked out from the totals
+ * each time they are read. They have no setter and no DataMember, so they never travel in a
+ * message.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,13 @@
     /// <summary>
     /// Prepare data transfer Comparative Periodic Totals Report Information from Service to Client
     /// </summary>
+    /// <remarks>
+    /// Every change is the right column minus the left column, so a positive value means the right
+    /// total is the larger one. Every percentage is relative to the left column and is null when
+    /// the left total is zero, because there is nothing to measure against.
+    /// The totals are compared as they stand. When the two date ranges differ in length, the
+    /// changes reflect that as well.
+    /// </remarks>
     [DataContract]
     public class ComparativePeriodicTotalsReportInformation
     {
@@ -82,11 +92,64 @@
         [DataMember(IsRequired = true)]
         public decimal RightColumnWeight { get; set; }
 
+        /// <summary>
+        /// Right weight minus left weight. Computed on each read and not part of the contract.
+        /// </summary>
+        public decimal WeightChange
+        {
+            get { return RightColumnWeight - LeftColumnWeight; }
+        }
+
+        /// <summary>
+        /// WeightChange as a percentage of the left weight, unrounded, or null when the left
+        /// weight is zero. Not part of the contract.
+        /// </summary>
+        public decimal? WeightChangePercent
+        {
+            get { return GetChangePercent(LeftColumnWeight, RightColumnWeight); }
+        }
+
         [DataMember(IsRequired = true)]
         public decimal RightColumnAmount { get; set; }
 
+        /// <summary>
+        /// Right amount minus left amount. Computed on each read and not part of the contract.
+        /// </summary>
+        public decimal AmountChange
+        {
+            get { return RightColumnAmount - LeftColumnAmount; }
+        }
+
+        /// <summary>
+        /// AmountChange as a percentage of the left amount, unrounded, or null when the left
+        /// amount is zero. Not part of the contract.
+        /// </summary>
+        public decimal? AmountChangePercent
+        {
+            get { return GetChangePercent(LeftColumnAmount, RightColumnAmount); }
+        }
+
         [DataMember(IsRequired = true)]
         public long RightColumnLoads { get; set; }
+
+        /// <summary>
+        /// Right load count minus left load count. Computed on each read and not part of the
+        /// contract.
+        /// </summary>
+        public long LoadsChange
+        {
+            get { return RightColumnLoads - LeftColumnLoads; }
+        }
+
+        /// <summary>
+        /// LoadsChange as a percentage of the left load count, unrounded, or null when the left
+        /// load count is zero. Not part of the contract.
+        /// </summary>
+        public decimal? LoadsChangePercent
+        {
+            // The counts widen to decimal here, so the percentage keeps its fraction.
+            get { return GetChangePercent(LeftColumnLoads, RightColumnLoads); }
+        }
 
         [DataMember(IsRequired = true)]
         public String Company { get; set; }
@@ -171,5 +234,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gives the change from left to right as a percentage of left, or null when left is zero.
+        /// </summary>
+        private static decimal? GetChangePercent(decimal left, decimal right)
+        {
+            if (left == decimal.Zero)
+            {
+                return null;
+            }
+
+            // Dividing by the absolute value keeps the sign of the percentage the same as the sign
+            // of the change when the left total is negative. Dividing last keeps the most digits.
+            return (right - left) * 100m / Math.Abs(left);
+        }
     }
 }
